Text lookup in the PDF page index only works with the exact letter case. A search for "title" misses a page whose line reads "Title", and a search for "TITLE" finds neither "Title" nor "subtitle". Headings are often capitalised differently from running text, so a caller who does not know the spelling on the page has to guess variants and merge the answers.

Callers should be able to ask for a search that treats upper and lower case as equal. Searches that do not ask for it must keep returning the same pages in the same order.

The lookup is case-sensitive at every stage. The trigram dictionary compares its keys with StringComparer.Ordinal, the set of trigrams gathered per page does the same, and the final check on each line is an ordinal Contains. A query in the wrong case therefore usually fails at the first stage, where one unknown trigram is enough to store and return an empty list. Relaxing only the last comparison would not be enough, because for queries of three or more characters the right pages could still be missing from the candidates.

Take page 1 with the single line "Title" and page 2 with the single line "subtitle". Today Find("title") looks up "tit", "itl" and "tle". "tit" is listed for page 2 only, so the answer is [2]. Find("TITLE") stops at "TIT", which no page has, and gives an empty list. With case ignored, "tit" and "TIT" both lead to pages 1 and 2, both lines pass the check, and either query gives [1, 2].

I could build a second trigram dictionary for the relaxed search, but that would roughly double the index for something one dictionary can serve. If the keys ignore case, every page that holds a trigram in its exact spelling is still listed under it, so the list is a complete candidate set for the strict search too. It may merely contain extra pages, and the check on the lines already exists to throw those out. In the example, a strict Find("title") now gets pages 1 and 2 as candidates and still answers [2]. The price is that strict searches sometimes scan a few more pages.

I prefer a case-ignoring comparer to upper-casing the trigrams myself. The final check uses StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase follows the same rules, so index and check cannot disagree about which letters are equal. It also leaves the line texts untouched. Culture rules stay out of it, so "ß" does not match "ss", which suits a search that works by character.

The per-page set has to change together with the dictionary. If it stayed ordinal, a page with both "Title" and "subtitle" would contribute "Tit" and "tit" as separate entries, both would land under the same key, and the page would be listed twice. A search for "tit" would then pass that duplicate on to the caller, in strict mode as well.

One corner needs care: characters stored as surrogate pairs, some of which have case. A trigram can start in the middle of a pair, and half a pair has no case of its own, so the trigrams of two spellings can differ even though the whole texts are equal without case. A relaxed query that contains a surrogate therefore skips the narrowing and scans every page, just as queries under three characters do. Strict queries do not need this, because there the code units have to be identical anyway.

Stored answers must not mix between the two modes, or a strict search could return what a relaxed one left behind. I keep the existing store as it is and give the relaxed mode its own, whose keys also ignore case, so "title" and "TITLE" share one answer. For the entry point I add an overload with a flag rather than an optional parameter, so the one-argument method keeps its exact signature, even where it might be passed as a delegate. Existing calls such as Find("Ri"), which expects pages 1 and 3, go through it with the flag off.

Tests should pin down the example above in both modes, with the relaxed and strict queries run in either order on one index to prove the answers stay apart. A page holding both "Title" and "subtitle" should appear exactly once. A two-character relaxed query covers the path without trigrams, and a cased surrogate pair followed by two letters covers the full scan.

@@ -1,8 +1,9 @@
 /*
  * Answers which pages hold a given text. The constructor maps every three-character substring
- * (trigram) of the line texts to the pages containing it. Find takes the smallest page list among
- * the query's trigrams as candidates, then confirms each candidate by scanning its lines. Each
- * answer, empty ones included, is stored per query string, so the line dictionary must not change
+ * (trigram) of the line texts, letter case ignored, to the pages containing it. Find takes the
+ * smallest page list among the query's trigrams as candidates, then confirms each candidate by
+ * scanning its lines, with or without regard to case as the caller asks. Each answer, empty ones
+ * included, is stored per query string and case mode, so the line dictionary must not change
  * after construction.
  */
 using System.IO.Compression;
@@ -16,12 +17,15 @@
 namespace ValsaNix.Services;
 
 /// <summary>Finds the pages whose lines contain a given text. A trigram index narrows
-/// the candidate pages before their lines are searched; results are kept per text.
+/// the candidate pages before their lines are searched; results are kept per text and
+/// case mode.
 /// </summary>
 internal sealed class PdfTextIndex
 {
     private readonly Dictionary<int, List<(double Y, string Text, double[] Start, double[] End)>> _lines;
-    private readonly Dictionary<string, List<int>> _grams = new(StringComparer.Ordinal);
+    // The keys ignore letter case, so one index serves both case modes of Find.
+    private readonly Dictionary<string, List<int>> _grams = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<int>> _caselessMatches = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<int>> _matches = new(StringComparer.Ordinal);
 
     internal PdfTextIndex(Dictionary<int, List<(double Y, string Text, double[] Start, double[] End)>> lines)
@@ -29,8 +33,9 @@
         _lines = lines;
         foreach ((int page, List<(double Y, string Text, double[] Start, double[] End)> page_lines) in lines)
         {
-            // Each page is listed once under every trigram of its lines.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Each page is listed once under every trigram of its lines. The set compares like
+            // _grams does; otherwise a page holding both "Tit" and "tit" would be listed twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach ((double _, string text, double[] _, double[] _) in page_lines)
                 for (int start = 0; start + 3 <= text.Length; start++) seen.Add(text.Substring(start, 3));
             foreach (string gram in seen)
@@ -41,28 +46,38 @@
         }
     }
 
-    internal List<int> Find(string text)
+    /// <summary>Returns the pages with a line that contains the text exactly as written.</summary>
+    internal List<int> Find(string text) => Find(text, ignoreCase: false);
+
+    /// <summary>Returns the pages with a line that contains the text. With
+    /// <paramref name="ignoreCase"/> set, upper and lower case letters count as equal.
+    /// </summary>
+    internal List<int> Find(string text, bool ignoreCase)
     {
-        if (_matches.TryGetValue(text, out List<int>? cached)) { return cached; }
+        Dictionary<string, List<int>> matches = ignoreCase ? _caselessMatches : _matches;
+        if (matches.TryGetValue(text, out List<int>? cached)) { return cached; }
         IEnumerable<int> candidates = _lines.Keys;
         // Queries under three characters, including the empty string, scan every page. An empty
         // query matches any page that has at least one line.
-        if (text.Length >= 3)
+        // A trigram can split a surrogate pair, and half a pair has no case, so a query with
+        // surrogates that ignores case scans every page as well.
+        if (text.Length >= 3 && !(ignoreCase && text.Any(char.IsSurrogate)))
         {
             List<int>? shortest = null;
             for (int start = 0; start + 3 <= text.Length; start++)
             {
                 // If any query trigram appears on no page, no page can match, so an empty result
                 // is stored at once.
-                if (!_grams.TryGetValue(text.Substring(start, 3), out List<int>? pages)) { return _matches[text] = new List<int>(); }
+                if (!_grams.TryGetValue(text.Substring(start, 3), out List<int>? pages)) { return matches[text] = new List<int>(); }
                 // A matching page must appear under every trigram of the query, so the shortest
                 // list is already a complete candidate set.
                 if (shortest is null || pages.Count < shortest.Count) { shortest = pages; }
             }
             candidates = shortest ?? new List<int>();
         }
-        // The trigrams may be spread over different lines of a page, so the ordinal Contains on
-        // each line makes the final decision.
-        return _matches[text] = candidates.Where(p => _lines[p].Any(r => r.Text.Contains(text, StringComparison.Ordinal))).ToList();
+        // The trigrams may be spread over different lines of a page, or differ from the query in
+        // case, so the ordinal Contains on each line makes the final decision.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return matches[text] = candidates.Where(p => _lines[p].Any(r => r.Text.Contains(text, comparison))).ToList();
     }
 }
